The helpers cover players, line checks and damage, but nothing answers the question every hunting enemy asks: which players can I see from here? Each caller has to walk the player list on its own, check range, field of view and line of sight, and then pick the closest. Checking only the body centre also misses a player whose body is behind a crate while the head shows above it. A shared way to list the players seen from a point, within a range and a horizontal view cone and nearest first, is wanted, along with a quick way to get just the nearest one.

Right now the class offers the pieces of a sight check but not the check itself. `Players()` gives the list, `Valid` drops missing and disabled avatars, `Body` returns the second of `Reach.Points(p)`, and `Blocked` does a linecast that ignores triggers. Nothing joins them together, so any enemy that wants a target has to repeat that loop. Those copies will drift apart: one forgets `Valid`, another measures from the feet instead of the body, a third casts only to `Body` and loses a player who is plainly visible.

The feature has four parts, and all of them live in this file because they are about players, physics and math. The first is a visibility test against a single player. It passes if any of the player's reach points has a clear line from the eye, not only the body centre. `Body` already indexes `Reach.Points(p)`, so that call probably returns an array or list, and I can walk it with foreach. It returns early on the first clear point, so a player standing in the open costs one linecast. The second is a horizontal view-cone test built on `Flat`. The third is the list of seen players, and the fourth is a shortcut for the nearest one.

I measure the cone on the flat plane with `Vector3.Angle` between the flattened forward vector and the flattened direction to the point. If I used the full 3D angle, a player one floor up, or a short player right in front of a tall enemy, would fall outside a narrow cone even though the enemy is facing them. The flat angle matches how the game's enemies turn. There is one edge case. When the point is directly above or below the eye, or when forward has no horizontal part, one of the flattened vectors is zero and `Vector3.Angle` returns 0, so the point counts as inside. I think that is right: something straight overhead should not be lost to a degenerate angle. A half angle of 180 accepts every direction, so a caller that wants no cone just passes 180.

The list is filtered in the cheapest order. `Valid` comes first, then the distance to `Body` against the range, then the cone, and the linecasts run last. Range is measured to the body centre, the same point `Body` already stands for elsewhere. Sorting uses the squared distance from the eye to `Body`, since only the order matters and that avoids square roots. The list is new on each call, so a caller may keep it or change it freely.

I also thought about making the nearest player the only entry point, since that is what most enemies want. But a caller that wants the second-closest, or that wants to skip the player it is already chasing, would then need its own loop again. So the sorted list is the main function, and the nearest helper just takes its first entry or returns null when it is empty.

Take an eye at the origin facing +z, a range of 15, a half angle of 60, and a clear room. A valid player with its body at (0, 1, 10) is 10.05 away and at a flat angle of 0, so it is in the list. A second player at (0, 1, -5) is closer but at a flat angle of 180, so it is left out, and the nearest helper returns the first player. Today none of this exists, so each caller gets whatever its own loop happens to compute.

For the single-player test, take a player whose body linecast hits a crate while the linecast to its upper reach point is clear. `Blocked(eye, Body(p), mask)` alone reports the player as hidden. The new test returns true as soon as the clear point is checked. If every reach point is blocked, it returns false after one linecast per point.

None of the existing members change in name, signature or behaviour, and the only additions are new static members. A test should pin down several things: the order is nearest first; disabled players are excluded; a player just beyond the range is left out while one exactly at the range is kept; a half angle of 180 accepts a player behind the eye; a player straight overhead counts as inside any cone; and a partly covered player counts as seen through any clear reach point.

@@ -24,10 +24,45 @@
             return null;
         }
 
+        /// <summary>Valid players within <paramref name="range"/> of the eye, inside its flat view cone and in sight of it, nearest first.</summary>
+        internal static List<PlayerAvatar> Visible(Vector3 eye, Vector3 forward, float range, float halfAngle, int mask)
+        {
+            var seen = new List<PlayerAvatar>();
+            foreach (var p in Players())
+            {
+                if (!Valid(p)) continue;
+                var body = Body(p);
+                if (Vector3.Distance(eye, body) > range) continue;
+                if (!InCone(eye, forward, body, halfAngle)) continue;
+                if (Seen(eye, p, mask)) seen.Add(p);
+            }
+            seen.Sort((a, b) => (Body(a) - eye).sqrMagnitude.CompareTo((Body(b) - eye).sqrMagnitude));
+            return seen;
+        }
+
+        /// <summary>The nearest player <see cref="Visible"/> finds; null for nobody.</summary>
+        internal static PlayerAvatar Nearest(Vector3 eye, Vector3 forward, float range, float halfAngle, int mask)
+        {
+            var seen = Visible(eye, forward, range, halfAngle, mask);
+            return seen.Count > 0 ? seen[0] : null;
+        }
+
         /// <summary>The body centre, the second of the player's check points.</summary>
         internal static Vector3 Body(PlayerAvatar p) => Reach.Points(p)[1];
 
+        /// <summary>Whether any of the player's check points has a clear line from <paramref name="eye"/>.</summary>
+        internal static bool Seen(Vector3 eye, PlayerAvatar p, int mask)
+        {
+            foreach (var point in Reach.Points(p))
+                if (!Blocked(eye, point, mask)) return true;
+            return false;
+        }
+
         internal static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>Whether <paramref name="point"/> lies within <paramref name="halfAngle"/> degrees of <paramref name="forward"/>, measured flat; straight above or below counts as inside.</summary>
+        internal static bool InCone(Vector3 eye, Vector3 forward, Vector3 point, float halfAngle) =>
+            Vector3.Angle(Flat(forward), Flat(point - eye)) <= halfAngle;
 
         internal static void Hurt(PlayerAvatar p, int damage, Enemy by) =>
             p.playerHealth.HurtOther(damage, by.transform.position, false);
